The movement field on a motor's animation track cell is not safe when the same cell is configured more than once. Every configuration leaves another listener on the field's end of focus, so a reused cell repeats the same work each time the user leaves the field. That listener also reads the track when it no longer has anything to animate, although the field's other callbacks guard against this.

Configuring a cell any number of times should leave one listener, and leaving the field on such a track should do nothing. Showing, typing, jogging and undo must otherwise behave as today.

The movement field depends on one remembered number, the movement last shown to the user, rounded to two places. New input equal to that number counts as no change, so no jog or keyframe event goes out. Today the number is a local variable in Configure, lastInputedTextFloat, captured by the getter callback, the change callback and the end-of-focus handler. Because it is a local, everything that touches it has to be a lambda in the same method, and that is where the trouble starts.

The first problem is the subscription. Configure does OnFocusEnd += with an anonymous lambda and keeps no reference to it, so nothing can later take it off. If the cell is configured three times, three lambdas are attached, and leaving the field once runs three reads of the track. Cells in a tree view are probably reused as rows scroll or the tree is rebuilt. I have not established how often that happens here, but the method should hold up when it does.

The old handlers do little visible harm. Each one writes to the variable captured by its own call of Configure, while reading through animationTrack, which is the cell's current track. So the surplus handlers compute the current value and store it where only outdated callbacks could look. It is wasted work that grows with every configuration, and it keeps the old closures alive for as long as the field lives.

The second problem is uneven guarding. The getter returns 0 when animationTrack.animatable is null, and the change callback returns early in the same case. The end-of-focus lambda has no such check: it goes straight to GetDriverTarget, casts the result to MovementDriverTarget and dereferences it. If the animatable has gone while the user was in the field, that read probably fails, or at best yields a number that means nothing.

Both come from the same shape. The expression that converts the selected frame to milliseconds, asks the track for its target and rounds the movement is written out four times: the initial read, the getter, after a jog, and on the end of focus. With four copies it is easy for one to miss a check that its neighbours have. I want one place that reads the value and one place that stores it.

So the remembered number becomes a field of the cell, lastShownMovement. ReadSelectedFrameMovement does the conversion, the lookup and the rounding. RefreshLastShownMovement stores the result, unless the animatable is null, in which case it leaves the stored number alone. Everything that used to carry its own copy of the expression goes through these two.

With the number on the cell, the end-of-focus handler can be a named method. Configure takes RefreshLastShownMovement off OnFocusEnd and then puts it on again. Delegates made from the same method on the same object compare equal, so the removal finds the earlier subscription, and on a first configuration it simply does nothing. That holds whether or not the field's own Configure resets its handlers, which I would rather not depend on.

I considered a flag that subscribes only the first time. It would work only while nothing else clears the field's handlers, and it would be one more piece of state to keep right. Subscribing in Awake is another option, but the base cell may already use that message, and hiding it by accident would be worse than the present problem. Removing and adding in Configure keeps the whole arrangement where a reader already looks for it.

The change callback becomes ApplyInputedMovement, with its order of steps kept: clamp to 0 to 1, stop if there is no animatable, stop if the clamped input is approximately the last shown value, jog, then refresh. The jog itself moves to SendMovementJog. It still builds one MovementDriverTarget, still skips Jogger.SendJog when the clip lists the track as invalid, and still sends UIEvent_KeyframeEligableJogBegan in either case. The two undo callbacks never touch the remembered number, so they stay as inline lambdas.

Take a track whose movement on the selected frame is 0.503. Under the present lines the getter rounds and returns 0.5. Typing 0.5 matches the stored value and nothing is sent, while typing 1.4 is clamped to 1, differs from 0.5, and goes on to the jog and the event. The new lines give the same results, because the rounding, the clamp and the comparison are the same. Only where the 0.5 is kept differs.

Now take a cell configured three times whose track then loses its animatable, and let the user leave the field. At present three handlers run, and each calls GetDriverTarget on that track without a check. With the new lines one handler runs, finds animatable null and returns. The getter still answers 0 for such a track and typed input is still dropped, as they are now.

Moving the number from a local to a field raises one question: could a value from the previous motor leak into the next configuration? Configure refreshes it before handing the callbacks to the field, just where the local is initialised now, so the new track's value is in place by then. In the null case the old number does stay, but it cannot matter, since the getter answers 0 without consulting it and the change callback returns before comparing.

One further difference is worth naming. The refresh after a jog now has the null check too. If some listener of the keyframe event were to clear the track's animatable, the present code would go on and read the track anyway, whereas the new code leaves the number as it is. I also keep the null-forgiving cast to MovementDriverTarget: a motor's track that returns another kind of target is a fault that should surface, not one to cover with a default.

A test should configure one cell several times, end focus once and check that the track is read once. A second should clear the animatable, end focus and expect no read and no exception. A third should pin the unchanged path: with 0.503 on the frame, 0.5 sends nothing, while 1.4 sends a jog with a movement of 1 and one keyframe event. A last one should mark the track invalid and check that the event still goes out without a jog.

@@ -50,8 +50,14 @@
     Motor motor = null!;
 
     /// <summary>
+    /// The movement last shown in the input field, rounded to 2 places. New input that equals it
+    /// is treated as no change.
+    /// </summary>
+    float lastShownMovement;
+
+    /// <summary>
     /// The motor is set before base.Configure for the same reason as the mixer: the base may need
-    /// it.
+    /// it. Safe to call again on the same cell.
     /// </summary>
     public override void Configure(TonicTreeViewItem item)
     {
@@ -60,40 +66,12 @@
 
         trackName.text = motor.Name;
 
-        // The value shown, rounded to 2 places. New input that equals it is treated as no change.
-        float lastInputedTextFloat = (float)Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip!.FPS)) as MovementDriverTarget)!.targetMovement, 2);
-
-        movementInputField.Configure(() =>
-        {
-            //movement request
-            if (animationTrack.animatable == null)
-                return 0;
-
-            lastInputedTextFloat = (float)Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip!.FPS)) as MovementDriverTarget)!.targetMovement, 2);
-            return lastInputedTextFloat;
-        },
-        (float newMovement) =>
-        {
-            //movement changed
-            newMovement = Mathf.Clamp(newMovement, 0, 1);
-
-            if (animationTrack.animatable == null)
-                return;
-
-            // Ignores input that is unchanged from the last shown value, so no jog or keyframe
-            // event is sent.
-            if (Mathf.Approximately(lastInputedTextFloat, newMovement) == true)
-                return;
-
-            List<IAnimatableDriverTarget> jog = new List<IAnimatableDriverTarget>() { new MovementDriverTarget(motor.GetAnimatableDriver(), newMovement) };
-
-            //only jog if not invalid position
-            if (!animationTrack.parentClip!.GetInvalidAnimationTracks().Contains(animationTrack))
-                Jogger.SendJog(jog);
-            JalveVio.Core.Events.EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(jog));
-            // Refreshes the stored value from the track after the jog.
-            lastInputedTextFloat = (float)Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip!.FPS)) as MovementDriverTarget)!.targetMovement, 2);
-        },
+        // Replaces any value left from the track this cell showed before.
+        RefreshLastShownMovement();
+
+        movementInputField.Configure(
+        RequestMovement,
+        ApplyInputedMovement,
         () =>
         {
             //undo state call for driver value
@@ -111,15 +89,83 @@
         },
         null);
 
-        movementInputField.OnFocusEnd += () =>
-        {
-            lastInputedTextFloat = (float)Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip!.FPS)) as MovementDriverTarget)!.targetMovement, 2);
-        };
+        // Taken off before it is put on, so configuring the cell again leaves a single handler.
+        movementInputField.OnFocusEnd -= RefreshLastShownMovement;
+        movementInputField.OnFocusEnd += RefreshLastShownMovement;
 
         // The template is kept hidden; DrawSubcells creates the visible copy.
         motorSubcell.gameObject.SetActive(false);
 
         iconProvider.SetIcon(motorIcon, motor);
+    }
+
+    /// <summary>
+    /// Reads the motor's movement on the selected frame, rounded to the 2 places that are shown.
+    /// </summary>
+    float ReadSelectedFrameMovement()
+    {
+        var animationManager = AnimationManager.Instance;
+        var selectedTimeMS = AnimationTimeUtils.FrameToMS(animationManager.SelectedFrame, animationManager.selectedAnimationClip!.FPS);
+        var driverTarget = (animationTrack.GetDriverTarget(selectedTimeMS) as MovementDriverTarget)!;
+
+        return (float)Math.Round(driverTarget.targetMovement, 2);
+    }
+
+    /// <summary>
+    /// Stores the track's current movement as the last shown value. The stored value is left alone
+    /// when the track has nothing to animate.
+    /// </summary>
+    void RefreshLastShownMovement()
+    {
+        if (animationTrack.animatable == null)
+            return;
+
+        lastShownMovement = ReadSelectedFrameMovement();
+    }
+
+    /// <summary>
+    /// Called by the input field when it needs the movement to show.
+    /// </summary>
+    float RequestMovement()
+    {
+        if (animationTrack.animatable == null)
+            return 0;
+
+        RefreshLastShownMovement();
+        return lastShownMovement;
+    }
+
+    /// <summary>
+    /// Called by the input field when the user has entered a movement.
+    /// </summary>
+    void ApplyInputedMovement(float newMovement)
+    {
+        newMovement = Mathf.Clamp(newMovement, 0, 1);
+
+        if (animationTrack.animatable == null)
+            return;
+
+        // Ignores input that is unchanged from the last shown value, so no jog or keyframe
+        // event is sent.
+        if (Mathf.Approximately(lastShownMovement, newMovement) == true)
+            return;
+
+        SendMovementJog(newMovement);
+        // Refreshes the stored value from the track after the jog.
+        RefreshLastShownMovement();
+    }
+
+    /// <summary>
+    /// Jogs the motor to the movement, and announces the jog so that it can be keyframed.
+    /// </summary>
+    void SendMovementJog(float movement)
+    {
+        List<IAnimatableDriverTarget> jog = new List<IAnimatableDriverTarget>() { new MovementDriverTarget(motor.GetAnimatableDriver(), movement) };
+
+        //only jog if not invalid position
+        if (!animationTrack.parentClip!.GetInvalidAnimationTracks().Contains(animationTrack))
+            Jogger.SendJog(jog);
+        JalveVio.Core.Events.EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(jog));
     }
 
     /// <summary>
